The window render target reports whether its window is occluded only through a raw Int32 from CheckWindowState. Callers have to know the native flag values to use it, and nothing ties that check to the start of a drawing pass. As a result, code that draws every frame keeps rendering into a window nobody can see, and a caller who does check it has to repeat the flag logic. Callers need a typed way to ask whether the window is occluded and to start a frame only when it is visible. The rule about when EndDraw may then be called must be spelled out.

The interface lists the window render target's vtable slot by slot. The last three slots are the window-specific ones. CheckWindowState is marked PreserveSig because the native method returns a set of window state flags rather than an HRESULT, and the declaration passes that through as a bare Int32. Its comment says this lets a caller skip drawing while the window is occluded, but the file gives no name to any flag value. A caller has to know on its own that the occluded bit is 0x1 and mask for it.

As far as I know, the renderer that owns the only instance of this target never calls CheckWindowState. It calls BeginDraw, draws, and then calls EndDraw on every pass. That fits the file's own description of a drawing pass, which never mentions occlusion. So the capability the comment promises is there in principle and unused in practice, and the likely reason is that using it means decoding a magic number at each call site.

What I want is two things a caller can use by name. One answers "is this window occluded right now". The other starts a drawing pass only when the window is not occluded. The second matters because occlusion and BeginDraw are linked by a rule that is easy to get wrong. If a frame is skipped before BeginDraw, EndDraw must not be called for it. If BeginDraw did run, EndDraw is mandatory. A helper that reports which of those happened lets the caller branch once.

The obvious alternatives are ruled out by the file itself. I cannot add convenience methods to the interface, because the header comment stresses that slots are matched by position. Any new member would shift the vtable or take a slot the native object does not have. I also do not want to change CheckWindowState's return type to an enum. The D2D1 type names used throughout the interface are probably declared elsewhere in the same namespace, so an enum named after the native one could collide. Retyping the method would also change what any existing caller of CheckWindowState receives. The interface therefore stays exactly as it is, and the helpers go into a static class of extension methods placed after the interface in the same file and namespace. Extension methods let existing code write renderTarget.TryBeginDraw() against the same field type with no wrapper object.

The flag values become public constants on that class: WindowStateNone as 0x0 and WindowStateOccluded as 0x1. These match the native D2D1_WINDOW_STATE values and describe what CheckWindowState returns. The method keeps returning Int32, so a caller can compare its raw result against these names.

IsOccluded calls CheckWindowState and tests only the occluded bit with a mask, not an equality comparison. If a later runtime sets additional bits, a window that is occluded still reads as occluded, and a window with only unrelated bits set still reads as visible.

TryBeginDraw calls IsOccluded first. If the window is occluded, it returns false and does nothing else. Otherwise it calls BeginDraw and returns true. I keep it deliberately thin: it does not call EndDraw or Clear, and it does not sleep or throttle. The caller still owns the rest of the pass, including reading EndDraw's HRESULT to decide whether the device was lost. Folding EndDraw in would hide exactly the result that the EndDraw comment says callers must act on.

Two examples. When CheckWindowState returns 0, today a caller gets 0 and has to know that means visible. With the helpers, IsOccluded returns false and TryBeginDraw calls BeginDraw and returns true, so the pass proceeds exactly as the current unconditional BeginDraw would. When CheckWindowState returns 1, today the caller gets 1 and, in practice, draws anyway. With the helpers, IsOccluded returns true and TryBeginDraw returns false without touching BeginDraw, so the frame costs one COM call instead of a full render. A hypothetical value of 3 would still give true from IsOccluded because bit 0x1 is set.

Edge cases: an occluded frame does not release anything. Bitmaps, brushes and compatible render targets created from this target stay valid. Nothing changes for device loss, because that is only discovered through EndDraw, which is never reached on a skipped frame. Resize is unaffected and can still be called while occluded, because it does not need an open drawing pass. A caller that skips frames may want to redraw once when the window becomes visible again. That is a renderer decision and stays out of this file. A null target simply fails on the first interface call, as it would for any other method today, so I add no separate guard.

The comments also need updating so they stay true and point to the new path. The header's description of a drawing pass should say a pass may be skipped while the window is occluded. The interface summary and the CheckWindowState comment should name the flag constants and the helpers. BeginDraw currently has no comment, so it gets one saying TryBeginDraw is the occlusion-aware way to start. The EndDraw comment gets a sentence saying it must only follow a BeginDraw that actually ran, which in practice means a TryBeginDraw that returned true.

Existing call sites keep compiling unchanged, because no member of the interface changes. BeginDraw, EndDraw, Resize, DrawBitmap and the rest keep their signatures and PreserveSig settings. The renderer can adopt TryBeginDraw later by replacing its BeginDraw call and wrapping the pass in the result. It probably already imports the Native namespace, since it names the interface, so the extension methods will be in scope without a new using.

A test should use a hand-written implementation of the interface whose CheckWindowState returns a chosen value and which records calls to BeginDraw. With 0 it should show that IsOccluded is false, TryBeginDraw returns true, and BeginDraw was called exactly once. With 1 it should show that IsOccluded is true, TryBeginDraw returns false, and BeginDraw was never called. With a value such as 2, with the occluded bit clear, it should show the target is treated as visible, which pins the mask semantics. A further case can check that the two constants equal 0 and 1, so they cannot drift from the native values.

@@ -5,7 +5,9 @@
  * in native order, and last the three window-specific methods. PreserveSig methods hand back the
  * HRESULT or native value as is, so callers must test it. The others raise an exception on a
  * failing HRESULT. A drawing pass runs BeginDraw, then drawing calls, then EndDraw, whose result
- * decides whether the target must be rebuilt.
+ * decides whether the target must be rebuilt. While the window is occluded a pass can be skipped
+ * entirely: the extension methods at the end of this file decode CheckWindowState and start a
+ * pass only when the window can be seen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
     /// You can create and initialize an HWnd render target by using the
     /// ID2D1Factory::CreateHwndRenderTarget method. For more information about how to best use this interface, see the remarks for
     /// ID2D1RenderTarget.
+    /// 
+    /// To avoid rendering into a window that cannot be seen, start each frame with
+    /// D2D1HwndRenderTargetExtensions.TryBeginDraw instead of BeginDraw.
     /// </summary>
     [ComImport]
     [Guid("2cd90698-12e2-11dc-9fed-001143a055f9")]
@@ -104,10 +109,16 @@
         void PushAxisAlignedClip(ref D2D1_RECT_F clipRect, [In] D2D1_ANTIALIAS_MODE antialiasMode);
         void PopAxisAlignedClip();
         void Clear(ref D2D1_COLOR_F clearColor);
+        /// <summary>
+        /// Opens a drawing pass unconditionally. Use TryBeginDraw from
+        /// D2D1HwndRenderTargetExtensions to skip the pass while the window is occluded.
+        /// </summary>
         void BeginDraw();
         /// <summary>
         /// A failing result here can mean the device was lost. In that case this target and every
-        /// resource it created must be released and rebuilt before the next frame.
+        /// resource it created must be released and rebuilt before the next frame. Call this only
+        /// after a BeginDraw that actually ran; when TryBeginDraw returns false the frame was
+        /// skipped and EndDraw must not be called for it.
         /// </summary>
         [PreserveSig]
         Int32 EndDraw([Out] out UInt64 tag1, [Out] out UInt64 tag2);
@@ -126,7 +137,9 @@
         Int32 IsSupported(ref D2D1_RENDER_TARGET_PROPERTIES renderTargetProperties);
         /// <summary>
         /// PreserveSig is used because the native method returns window state flags, not an
-        /// HRESULT. It lets a caller skip drawing while the window is occluded.
+        /// HRESULT. It lets a caller skip drawing while the window is occluded. The flag values are
+        /// D2D1HwndRenderTargetExtensions.WindowStateNone and WindowStateOccluded; IsOccluded and
+        /// TryBeginDraw test the occluded bit so callers do not have to.
         /// </summary>
         [PreserveSig]
         Int32 CheckWindowState();
@@ -138,4 +151,44 @@
         Int32 Resize(ref D2D1_SIZE_U pixelSize);
         IntPtr GetHwnd();
     }
+
+    /// <summary>
+    /// Helpers that decode the window state flags returned by
+    /// ID2D1HwndRenderTarget.CheckWindowState and let a caller skip a frame while the window
+    /// cannot be seen. They add no slots to the COM interface.
+    /// </summary>
+    public static class D2D1HwndRenderTargetExtensions
+    {
+        /// <summary>
+        /// No window state flag is set; drawing reaches the screen.
+        /// </summary>
+        public const Int32 WindowStateNone = 0x0;
+        /// <summary>
+        /// The window is occluded, so anything drawn now would not be seen.
+        /// </summary>
+        public const Int32 WindowStateOccluded = 0x1;
+
+        /// <summary>
+        /// Returns true when CheckWindowState reports the occluded flag. Only that bit is tested,
+        /// so other flags set alongside it do not change the answer.
+        /// </summary>
+        public static bool IsOccluded(this ID2D1HwndRenderTarget renderTarget)
+        {
+            return (renderTarget.CheckWindowState() & WindowStateOccluded) != 0;
+        }
+
+        /// <summary>
+        /// Starts a drawing pass unless the window is occluded. Returns true after calling
+        /// BeginDraw, in which case the caller must finish the pass with EndDraw. Returns false
+        /// without calling BeginDraw, in which case the caller skips the frame and must not call
+        /// EndDraw. Resources created from the target stay valid while frames are skipped.
+        /// </summary>
+        public static bool TryBeginDraw(this ID2D1HwndRenderTarget renderTarget)
+        {
+            if (renderTarget.IsOccluded())
+                return false;
+            renderTarget.BeginDraw();
+            return true;
+        }
+    }
 }
